Deleting a list of ids with dirty tracking does not follow the rules that deleting a single entity does. A row that was created locally and never synced gets flagged as deleted instead of simply disappearing, so it lingers as a deletion the server has no use for. The bulk call also reports success when the write for one of the rows it found has failed. In addition, when flagging a single entity fails, the object in memory still claims to be deleted. Bulk and single deletes should treat rows alike, report failed writes, and leave entities truthful.

The class has two ways to delete with tracking, and they disagree. Delete looks at the sync state first: a Created item goes to connection.Delete, and only other states are flagged and saved. The loop in DeleteAllById asks no such question. For every entity that Select finds, it sets SyncType to Deleted and calls Update with false. A row that has only ever lived on the device therefore ends up as a tombstone.

That matters because the Deleted flag exists to remember something the other side still has to hear about. A Created row has, by its name and by the way Delete treats it, not been sent yet. Flagging it keeps a useless row in the table, and the sync step probably picks it up later and tries to delete an id the server does not know. Which of the two calls a screen happens to use should not decide that.

Take the ids 3 and 5, where 3 is Created and 5 is Synced. Under the present loop both entities are found, both become Deleted, both are saved, and the method returns 0. With the new lines, 3 is taken out of the table and 5 is kept with SyncType Deleted, still returning 0. That is exactly what two separate Delete calls on the same entities do.

The second weakness is in the same loop. The value of Update(entity, false) is thrown away. The class comment says most methods log a failure and return -1 rather than throw, so a failed save never reaches the surrounding catch as an exception. The loop moves on and DeleteAllById answers 0, which its own summary calls success. A caller that trusts the number has no way to learn that a row is still alive.

The third weakness sits in Delete itself. It assigns SyncType.Deleted to the item before calling connection.Update(item). If that call throws, the row in the table is untouched, but the object the caller holds now says Deleted. Suppose an entity with id 7 is Updated and the write throws: today the object comes out as Deleted while the row remains Updated. Any later save of that same object writes the state it carries, so an ordinary save can quietly complete a deletion that was reported as failed.

For that last problem I put the flagging into a small private method, FlagDeleted, which remembers the former SyncType, writes, and puts the state back when the write throws. It rethrows, so Delete's own catch still handles the failure. In the example with id 7, the object goes back to Updated and agrees with the row. A repeated Delete then takes the same path as the first attempt.

I considered restoring the state in Delete's catch instead, but the former value would have to be declared outside the try and read from an item that may be null there, since the null check is inside. Keeping the assignment and its undo next to each other is easier to follow. One side effect is that whatever is logged about the item after the failure shows its former state rather than Deleted, which is the more useful thing to see.

For the bulk call, the obvious small step is to copy the Created check into the loop. I would rather not have the rule written twice, since that is how two paths come to differ. Sending each found entity through Delete gives one place that decides between removing and flagging, and Delete also returns a value I can test for failure. The bulk call thereby gains the restored state too, though its entities are short-lived.

Delete is virtual, so a subclass that overrides it now has its version run for each id, where before it was Update that ran. I think that is the right hook for a deletion, but overrides of Delete still need a look, in particular to make sure none of them is built on DeleteAllById, because that would loop. I know of several concrete data access classes deriving from this base, such as those for trips, documents and images.

On failures I want every id attempted. The present tracked loop already carries on after a failed save, and stopping at the first one would leave later rows undeleted that go through today. So DeleteTrackedById keeps a running result, and DeleteAllById turns false into -1. For ids 5 and 6 where the write for 5 fails, today's answer is 0 with 6 flagged; the new answer is -1, also with 6 flagged. Since -1 already means failure here, callers meet no new value.

Ids that lead to no entity remain skipped and do not count as failures. Select does not find soft-deleted rows, so deleting the same id twice is harmless: on the second pass a Created row is gone and a flagged one is hidden. The same holds for an id repeated within one list. A lookup that itself fails probably also comes back as null and looks like a missing row; I leave that alone, because telling the two apart means changing what Select promises.

The tracked path never uses the connection opened around the loop, because the entity calls open their own. Once that path moves into its own method, I can answer it before the using block and open the connection only for hard deletes. Those keep calling connection.Delete<TEntity>(id) for each id whatever the row's state, and an exception there still ends the loop as it does now. With markDirty false, nothing changes for the caller.

Two comments need to follow. The class comment credits only Delete with the rule about Created rows, and it should name DeleteAllById as well. The summary on DeleteAllById speaks of an outer connection used only for hard deletes and ties -1 to exceptions alone; it has to say that Created rows are removed, that all ids are attempted, and that one failed delete is enough for -1.

A test should pin down the mixed list first: one Created and one Synced row, after which the first is absent even to a read that includes soft-deleted rows and the second is present as Deleted. Next comes a connection whose Update throws, checking that Delete returns -1 and the item keeps its earlier SyncType. Finally, a list where one delete fails should return -1 with the other rows processed, while a list of only unknown ids should still return 0.

@@ -3,9 +3,9 @@
  * connection from DbConnection inside using and turns results into an array or object before
  * disposal. Rows marked Deleted are soft-deleted: GetAll, and with it Select, SelectWhere and
  * SelectAll, hides them, while HardSelect, Exists and the SyncType queries still see them. With
- * markDirty, Update moves a Synced row to Updated, and Delete flags any non-Created row as Deleted
- * instead of removing it. Most methods log failures and return an empty array, null, false or -1
- * rather than throw.
+ * markDirty, Update moves a Synced row to Updated, while Delete and DeleteAllById flag any
+ * non-Created row as Deleted instead of removing it. Most methods log failures and return an empty
+ * array, null, false or -1 rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -234,19 +234,12 @@
 
 				using (var connection = DbConnection)
 				{
-					int result;
-
 					if (markDirty && item.SyncType != SyncType.Created)
 					{
-						item.SyncType = SyncType.Deleted;
-						result = connection.Update(item);
+						return FlagDeleted(connection, item);
 					}
-					else
-					{
-						result = connection.Delete(item);
-					}
-
-					return result;
+
+					return connection.Delete(item);
 				}
 			}
 			catch (Exception ex)
@@ -259,6 +252,26 @@
 		}
 
 		/// <summary>
+		/// Saves the item with SyncType Deleted. If the write throws, the item gets its former
+		/// SyncType back, so a later save of the same object does not delete the row after all.
+		/// </summary>
+		private static int FlagDeleted(ISQLiteConnection connection, TEntity item)
+		{
+			var previous = item.SyncType;
+
+			try
+			{
+				item.SyncType = SyncType.Deleted;
+				return connection.Update(item);
+			}
+			catch (Exception)
+			{
+				item.SyncType = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// A negative id returns null without a query. Soft-deleted rows are not found here.
 		/// </summary>
 		public virtual TEntity Select(int id)
@@ -335,9 +348,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success rather than a count, and -1 on any exception. With markDirty, each
-		/// id is looked up through Select on its own connection, so missing or already Deleted ids
-		/// are skipped. The outer connection is used only for hard deletes.
+		/// Returns 0 on success rather than a count, and -1 on any exception. With markDirty, rows
+		/// are treated as in Delete: Created ones are removed, the others are flagged Deleted, and
+		/// missing or already Deleted ids are skipped. Every id is then attempted, and -1 is
+		/// returned if any delete failed.
 		/// </summary>
 		public int DeleteAllById(IEnumerable<int> toDelete, bool markDirty = true)
 		{
@@ -351,24 +365,16 @@
 					return 0;
 				}
 
+				if (markDirty)
+				{
+					return DeleteTrackedById(toDelete) ? 0 : -1;
+				}
+
 				using (var connection = DbConnection)
 				{
 					foreach (var id in toDelete)
 					{
-						if (markDirty)
-						{
-							var entity = Select(id);
-
-							if (entity != null)
-							{
-								entity.SyncType = SyncType.Deleted;
-								Update(entity, false);
-							}
-						}
-						else
-						{
-							connection.Delete<TEntity>(id);
-						}
+						connection.Delete<TEntity>(id);
 					}
 				}
 
@@ -379,6 +385,31 @@
 				ex.Log();
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Sends each found row through Delete, which decides between removing and flagging it. Ids
+		/// that Select does not find are skipped and do not count as failures.
+		/// </summary>
+		private bool DeleteTrackedById(IEnumerable<int> ids)
+		{
+			var result = true;
+
+			foreach (var id in ids)
+			{
+				var entity = Select(id);
+
+				if (entity == null)
+				{
+					continue;
+				}
+
+				var itemSuccess = Delete(entity, true) != -1;
+
+				result = result && itemSuccess;
+			}
+
+			return result;
 		}
 
 		/// <summary>
